The console host always runs exactly twenty frames after each typed line, and the only way to let time pass is to type something. In a level, anything other than an arrow word just prints the command list. So there is no clean way to watch the mouse, the follower or the menu background move for a while, or to step a single frame. I want a command that works in any scene, changes nothing in the game, and lets time pass for a chosen number of frames or the usual amount. A bad count should get a clear message.

Right now Main reads a line, echoes it, calls Do with the trimmed text and then calls Run with no argument. Run's default is 20 frames, so every line, whatever it says, is followed by the same fixed stretch of game time. Do is a chain of ifs ending in actions with no result. In a level only the arrow words do anything. Every other word reaches the branch where menu is null and prints Commands. On the menu an unknown word reaches the final else and prints Commands as well.

That leaves the user with no way to control time. Typing "wait" in a level today prints the command list and then runs the usual 20 frames anyway, so the game advances, but only as a side effect of a rejected command. It is never more or less than 20 frames. Pieces that move on their own, such as the mouse between minSpeed and maxSpeed or the follower chasing red, can only be watched in fixed steps. A single frame cannot be isolated either, even though the comment in Run notes that a pressed key acts only in the first frame of a Run.

I want one command, "wait" or "wait N", that works anywhere. A plain "wait" runs the usual number of frames with no key and no tap. "wait N" runs N frames. Something has to carry the frame count from the parsed line to the Run call in Main. The least disruptive way is to have Do return the number of frames the line needs. Main then becomes Run(Do(line.Trim())). The current callers of Do call it as a statement and then call Run themselves, for example Do("level 1") followed by Run(), and a return value they ignore changes nothing for them. Every existing branch keeps its behaviour and ends with the default count.

I name that default once, as a constant Frames set to 20, and make it Run's default parameter. Run() and Run(1) keep their meaning, and Do and the plain "wait" use the same number. I considered parsing "wait" in Main before calling Do. That would leave Do unable to recognise the word, so a direct Do("wait 3") would still print Commands, and the command logic would be split between two places. Another option is to let Do call Run itself for a wait. Main would then run its own 20 frames afterwards, so "wait 5" would really mean 25 frames. Returning the count avoids both problems.

The wait check goes first in Do, before the arrow words. A wait line needs no menu and no button and must not fall into the branch where menu is null. I put the parsing in a small helper that reports whether the line is a wait line and gives the frame count. The word alone gives Frames. "wait " followed by text goes through int.TryParse and must lie between 1 and a cap, MaxWait, set to 1000. At the host's frame time of .05 that is fifty seconds of game time, which is generous without letting a typo like "wait 1000000" hang the console. Anything else that starts with "wait " is still a wait line. It prints a message naming the allowed range and asks for zero frames, so Run(0) does nothing and the screen is printed unchanged. A line such as "waiting" neither equals "wait" nor starts with "wait ", so it falls through as before and prints the command list.

Some edge cases in the parsing. TryParse accepts surrounding whitespace, so "wait  5", with two spaces, still reads 5. It also accepts a sign, so "wait -3" parses but fails the lower bound and gets the message, as does "wait 0". The count check uses inclusive bounds, so "wait 1" and "wait 1000" are accepted and "wait 1001" is not.

Here are two examples. On the menu, "wait 5" today prints the command list and runs 20 frames. The comment in BuildMenu says tile 2 drops 0.1 per frame, so it moves about 2 before the screen is printed. With the new lines no command list appears, only 5 frames run, and the tile drops about 0.5, probably less if the background wraps its tiles. In a level, "wait" today prints the command list and runs 20 frames. With the new lines it prints nothing extra and runs the same 20 frames. The pieces end where they would have, and only the spurious command list is gone.

Several texts and comments have to follow. The Commands string gains the wait forms so that the help line stays complete. The summary on Main should say that each line runs as many frames as Do asks for. Do's summary should say it returns that count. Run's summary no longer describes a fixed amount. The comment in Do that says arrow words are tested first becomes false, so it has to say they come next. The rest of that comment, about "level N" and int.Parse, stays true.

Tests should check that Do returns 20 for an arrow word, a level tap and a menu command, so the existing pairs of Do and Run behave as before. They should check that Do("wait") returns 20 and Do("wait 3") returns 3, and that Do("wait 0") and Do("wait x") return 0 and print the range message instead of the command list. They should also check that "wait" in a level leaves the Red position unchanged when Red has no pending slide, since no key is pressed.

@@ -124,7 +124,11 @@
 
 public static class Host
 {
-    const string Commands = "commands: up, down, left, right (in a level); level N, music, sound, delete, gp, share, exit (in the menu)";
+    const string Commands = "commands: up, down, left, right (in a level); level N, music, sound, delete, gp, share, exit (in the menu); wait, wait N (anywhere)";
+    /// <summary>Frames run after each line, and for a plain "wait".</summary>
+    const int Frames = 20;
+    /// <summary>The most frames one "wait N" line may ask for.</summary>
+    const int MaxWait = 1000;
     static readonly Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode>
     {
         ["up"] = KeyCode.UpArrow, ["down"] = KeyCode.DownArrow, ["left"] = KeyCode.LeftArrow, ["right"] = KeyCode.RightArrow,
@@ -133,7 +137,8 @@
     /// <summary>
     /// One Run before the first print lets every Start and the first Updates happen, so the menu
     /// shows its filled state. The loop ends at end of input or once Application.Quit has set quit,
-    /// and no screen is printed after a quit.
+    /// and no screen is printed after a quit. Each line is followed by as many frames as Do asks
+    /// for: Frames for an action, or the count of a wait line.
     /// </summary>
     public static void Main()
     {
@@ -145,24 +150,28 @@
         for (string line; !Application.quit && (line = Console.ReadLine()) != null;)
         {
             Console.WriteLine("> " + line);
-            Do(line.Trim());
-            Run();
+            Run(Do(line.Trim()));
             if (!Application.quit) Console.WriteLine(Screen());
         }
     }
 
-    /// <summary>Enough frames for a line to play out.</summary>
-    public static void Run(int frames = 20)
+    /// <summary>Runs the given number of frames; the default, Frames, is enough for a line to play out.</summary>
+    public static void Run(int frames = Frames)
     {
         // Engine.Frame clears the pressed keys after each frame, so a key from Do acts only in the
         // first of these frames; the rest let slides, follows and scene loads finish.
         for (int i = 0; i < frames; i++) Engine.Frame();
     }
 
-    /// <summary>One user action: a key press for the next frame, or a tap on the menu.</summary>
-    public static void Do(string line)
-    {
-        // Arrow words are tested first, so they work in any scene. "level N" counts only if an
+    /// <summary>
+    /// One user action: a key press for the next frame, a tap on the menu, or a wait. Returns how
+    /// many frames should run after it.
+    /// </summary>
+    public static int Do(string line)
+    {
+        // A wait line only asks for frames, so it works in any scene and presses nothing.
+        if (Wait(line, out int frames)) return frames;
+        // Arrow words come next, so they work in any scene. "level N" counts only if an
         // active object named LevelN exists and has a Button, so "level 3" or "level x" falls
         // through to the command list, and int.Parse only ever sees the digit of an existing
         // button.
@@ -186,6 +195,22 @@
         else if (line == "share") menu.OnClickShare();
         else if (line == "exit") menu.OnClickExit();
         else Console.WriteLine(Commands);
+        return Frames;
+    }
+
+    /// <summary>
+    /// True for "wait", which gives Frames, and for "wait N", which gives N when it lies from 1 to
+    /// MaxWait; any other count prints the allowed range and gives 0, so no frame runs.
+    /// </summary>
+    static bool Wait(string line, out int frames)
+    {
+        frames = Frames;
+        if (line == "wait") return true;
+        if (!line.StartsWith("wait ")) return false;
+        if (int.TryParse(line.Substring(5), out frames) && frames >= 1 && frames <= MaxWait) return true;
+        Console.WriteLine($"wait takes a number of frames from 1 to {MaxWait}");
+        frames = 0;
+        return true;
     }
 
     public static string Screen()
